After a batch of video settings arrives, the state object can only say that something changed. It cannot say what. The driver then has to treat every report as a full change: the whole video snapshot is rebuilt and passed on even when only the on-screen text moved. I want the video state to also expose, after each update, exactly which settings changed in that batch. That includes settings the driver itself assigned since the previous batch. The existing true/false answer must keep working unchanged for current callers.

Today every setter in `Video` follows the same compare-then-store pattern. When the incoming value differs from the stored one, the setter sets a single boolean, `_changedSinceUpdate`, to true. `ChangedSinceUpdate` returns that boolean and resets it. `ProcessNewData` reads it once at the end of a batch. The answer is one bit. Once it has been read and cleared, nothing records which of the eight settings caused it.

That is the gap. A consumer that learns only "something changed" has to assume anything could have changed. The driver already rebuilds a complete copy of the video state from all eight properties after `ProcessNewData` reports true. It has no way to tell an OSD text update from a format switch or a genlock toggle. Reacting to one specific setting would mean keeping a second copy of the old values and diffing them, which duplicates the comparison each setter already makes.

The comparison is already in the right place: each setter knows its own name at the moment it detects a difference. So I'll replace the single boolean with a bit set that has one bit per setting. Each setter ORs in its own bit instead of writing true. A `[System.Flags]` enum nested inside `Video` fits that well. It has `None` plus one member per setting, using the same names as the properties, from `HdcpForceOn` at `1 << 0` to `OsdText` at `1 << 7`. Eight bits fit easily in the default int backing type.

I'm nesting the enum rather than declaring it at namespace level on purpose. The driver builds an object initialiser with exactly these eight property names, so a namespace-level type with a generic name like "VideoSettings" could collide with a type elsewhere in the program. As `Video.TrackedSettings` it cannot. It also reads naturally from the caller's side.

The next question is when the bits are captured. `ChangedSinceUpdate` clears the pending state, and `ProcessNewData` returns through it. So after `ProcessNewData` finishes, the pending bits are already gone. The information has to be saved at the moment of the read. I'll have the getter copy the pending bits into a second field, `_lastChanges`, then reset the pending bits to `None`, and return whether the copy is non-empty. A new public read-only property, `LastChanges`, exposes that copy. After `ProcessNewData` returns, `LastChanges` names exactly the settings that made it return true. When it returns false, `LastChanges` is `None`.

I also considered keeping the boolean and having `ProcessNewData` snapshot the old values, then compare each present key after the assignments. It would work for the keys in the batch. But the driver also assigns `Video.OsdText` and `Video.Output` directly between batches. Those assignments already set the shared flag today, and the next `ProcessNewData` call reports them as a change. A diff taken inside `ProcessNewData` would miss them. The return value would say true while the list of changes says nothing. Tracking in the setters keeps the two answers consistent by construction, because both come from the same bits.

The boolean contract stays the same. `ChangedSinceUpdate` returns true exactly when at least one setter saw a real difference since the last read. That is the same condition under which the old flag was true, because every setter that used to write true now ORs in a non-zero bit. A second read still gives false. `ProcessNewData` still returns through a single read after all eight keys, so the driver's `ProcessNewData(videoProps) == false` check behaves exactly as before. The setters keep their internal visibility and their comparisons, and the stored values are assigned unconditionally as before.

Here is an example. Say the stored `Format` is `Auto` and `OsdText` is "Lobby". A batch arrives with FORMAT set to AUTO and OSD_TEXT set to the empty string. Under the present lines, the format parses to the same `Auto` and leaves the flag alone. The text differs, so the flag becomes true and `ProcessNewData` returns true, with no trace of which key was responsible. Under the new lines the return value is still true, and `LastChanges` is `TrackedSettings.OsdText` alone. If the identical batch arrives again, both versions return false, and `LastChanges` becomes `None`.

A second example covers direct assignment. The driver sets `Output` to `VideoOutput.Normal` while the stored value is something else. Then a batch arrives whose GENLOCK value differs from the stored one. Today the return is true. With the change it is still true, and `LastChanges` is `Output | GenLock`. The output bit survives because the pending bits are only cleared on a read, not at the start of a batch.

One edge case needs stating clearly. A setting that changes and then changes back before the next read keeps its bit set, even though the final value equals the original. This matches the old flag, which also stayed true in that case, so it is not a regression. It means `LastChanges` reports "was assigned a different value at some point" rather than "differs from the last report". I'll keep the doc comments phrased accordingly.

The existing warning about reads outside `ProcessNewData` still applies, with one wrinkle. Such a read now also overwrites `LastChanges` with whatever was pending. The following `ProcessNewData` then replaces that again with only the bits gathered since. Every read clears the pending bits and overwrites `LastChanges`, so the two stay in step. I'll extend that doc comment to say so.

Comments need mending in several places. The file header describes "one shared flag" and says reading returns "that flag". The doc comment on the old field calls it a flag shared by every setter. The first setter's comment says an equal value "leaves the flag alone". The closing comment in `ProcessNewData` should mention that an unchanged batch leaves `LastChanges` at `None`. The remaining setters carry no comments of their own, so only their bodies change.

A test should pin down several behaviours. A fresh batch that changes one key reports true with exactly that bit. An identical repeat reports false with `None`. A direct assignment before a batch shows up in that batch's `LastChanges` together with the batch's own changes. Reading `ChangedSinceUpdate` twice in a row gives false and `None` the second time. A format report such as AUTO that matches the stored value contributes no bit.

@@ -2,9 +2,10 @@
  * Keeps the video output settings last reported by the unit and tells the caller whether a batch
  * of them changed. ProcessNewData takes one dictionary whose keys carry no group prefix (FORMAT,
  * OSD_TEXT and so on) and sends each key that is present through its property setter. Each setter
- * raises one shared flag when the new value differs from the stored one. Reading
- * ChangedSinceUpdate returns that flag and clears it, so each batch's answer covers only the
- * changes since the previous read.
+ * marks its own setting as pending when the new value differs from the stored one. Reading
+ * ChangedSinceUpdate reports whether anything is pending, records which settings were pending in
+ * LastChanges and clears them, so each batch's answer covers only the changes since the previous
+ * read.
  */
 namespace BrivoLin.State
 {
@@ -27,22 +28,34 @@
         /// </summary>
         private string _osdText = "";
         /// <summary>
-        /// One flag shared by every setter. Any real change sets it, and only a read of
-        /// ChangedSinceUpdate clears it.
-        /// </summary>
-        private bool _changedSinceUpdate;
+        /// One bit per setting. A real change in a setter sets that setter's bit, and only a read
+        /// of ChangedSinceUpdate clears them.
+        /// </summary>
+        private TrackedSettings _pendingChanges;
+        /// <summary>
+        /// The bits that the most recent read of ChangedSinceUpdate found pending.
+        /// </summary>
+        private TrackedSettings _lastChanges;
 
         internal Video() { }
 
+        /// <summary>
+        /// The settings that changed in the batch the last ProcessNewData call reported on,
+        /// including any assigned directly since the batch before it. None when that call
+        /// returned false. A setting changed and then changed back before the read still counts.
+        /// </summary>
+        public TrackedSettings LastChanges => this._lastChanges;
+
         public VideoHdcpForceOn HdcpForceOn
         {
             get => this._hdcpForceOn;
             internal set
             {
-                // An equal value leaves the flag alone, so a repeated identical report yields no
-                // change. The same compare-then-store pattern runs in every setter below.
+                // An equal value leaves the pending bits alone, so a repeated identical report
+                // yields no change. The same compare-then-store pattern runs in every setter below,
+                // each marking only its own bit.
                 if (this._hdcpForceOn != value)
-                    this._changedSinceUpdate = true;
+                    this._pendingChanges |= TrackedSettings.HdcpForceOn;
 
                 this._hdcpForceOn = value;
             }
@@ -54,7 +67,7 @@
             internal set
             {
                 if (this._hdcpForceOff != value)
-                    this._changedSinceUpdate = true;
+                    this._pendingChanges |= TrackedSettings.HdcpForceOff;
 
                 this._hdcpForceOff = value;
             }
@@ -66,7 +79,7 @@
             internal set
             {
                 if (this._genLock != value)
-                    this._changedSinceUpdate = true;
+                    this._pendingChanges |= TrackedSettings.GenLock;
 
                 this._genLock = value;
             }
@@ -78,7 +91,7 @@
             internal set
             {
                 if (this._format != value)
-                    this._changedSinceUpdate = true;
+                    this._pendingChanges |= TrackedSettings.Format;
 
                 this._format = value;
             }
@@ -90,7 +103,7 @@
             internal set
             {
                 if (this._output != value)
-                    this._changedSinceUpdate = true;
+                    this._pendingChanges |= TrackedSettings.Output;
 
                 this._output = value;
             }
@@ -102,7 +115,7 @@
             internal set
             {
                 if (this._powerSave != value)
-                    this._changedSinceUpdate = true;
+                    this._pendingChanges |= TrackedSettings.PowerSave;
 
                 this._powerSave = value;
             }
@@ -114,7 +127,7 @@
             internal set
             {
                 if (this._sourceTimeout != value)
-                    this._changedSinceUpdate = true;
+                    this._pendingChanges |= TrackedSettings.SourceTimeout;
 
                 this._sourceTimeout = value;
             }
@@ -126,24 +139,26 @@
             internal set
             {
                 if (this._osdText != value)
-                    this._changedSinceUpdate = true;
+                    this._pendingChanges |= TrackedSettings.OsdText;
 
                 this._osdText = value;
             }
         }
 
         /// <summary>
-        /// Reading returns the flag and resets it, so a second read gives false. Any read outside
-        /// ProcessNewData swallows changes that the next ProcessNewData call would otherwise have
-        /// reported.
+        /// Reading returns whether any setting is pending, copies the pending bits into
+        /// LastChanges and resets them, so a second read gives false and leaves LastChanges at
+        /// None. Any read outside ProcessNewData swallows changes that the next ProcessNewData
+        /// call would otherwise have reported, and that call then overwrites LastChanges again.
         /// </summary>
         internal bool ChangedSinceUpdate
         {
             get
             {
-                var result = this._changedSinceUpdate;
-                this._changedSinceUpdate = false;
-                return result;
+                var result = this._pendingChanges;
+                this._lastChanges = result;
+                this._pendingChanges = TrackedSettings.None;
+                return result != TrackedSettings.None;
             }
         }
 
@@ -181,8 +196,26 @@
                 this.OsdText = osdText;
 
             // A single read after all eight keys, so the result covers the whole batch; a report
-            // whose values all match the stored ones returns false.
+            // whose values all match the stored ones returns false and leaves LastChanges at None.
             return this.ChangedSinceUpdate;
+        }
+
+        /// <summary>
+        /// Names the video settings whose changes are tracked, one bit each, so that a single
+        /// batch can report several at once.
+        /// </summary>
+        [System.Flags]
+        public enum TrackedSettings
+        {
+            None = 0,
+            HdcpForceOn = 1 << 0,
+            HdcpForceOff = 1 << 1,
+            GenLock = 1 << 2,
+            Format = 1 << 3,
+            Output = 1 << 4,
+            PowerSave = 1 << 5,
+            SourceTimeout = 1 << 6,
+            OsdText = 1 << 7,
         }
     }
 }
